Screenshots in the exported report are unreadable. Each picture is squeezed into a worksheet cell of default size, so a full-screen capture becomes a tiny, distorted strip, and a long note runs on in one line beneath it. Whoever receives the workbook has to resize every row by hand.

Export should show each screenshot large enough to read, with its proportions kept, inside its own item's row. Notes should wrap in a wider column, item text should sit at the top of its row, and the header should stay in view while scrolling. A picture whose size cannot be determined should still be exported, filling its cell as today.

The export creates a sheet, writes four header cells and then gives each item a row with its number, time and note. If the screenshot file exists, its bytes go into the workbook and a picture is anchored from column 3, row i + 1 to column 4, row i + 2. All four offsets are zero, so the picture covers exactly one cell. Nothing in that sequence sets a column width or a row height, so that cell has whatever size a new sheet gives it.

That is the whole cause. A default cell is roughly 48 by 15 points, a ratio of about 3.2 to 1, while a 1920 by 1080 capture is about 1.78 to 1. The image is therefore shrunk to thumbnail size and flattened as well. The picture data inside the workbook is fine; only its placement is wrong. So the remedy belongs in the layout of the sheet and in the anchor, and the stored bytes can stay as they are.

The simplest idea is to choose one large row height for every item and keep the present anchor. That makes pictures bigger but still stretches any capture whose ratio differs from the cell, and screenshots probably come from windows of varying shape. I prefer to fix the column width, since a column can only have one, and to derive each row's height from its own picture. Every item then gets the space it needs and no more.

To do that I need the pixel size of each image. Loading it into a Unity texture would work, but it decodes the whole picture and leaves an object that has to be destroyed, just to learn two numbers. Asking NPOI for the dimensions is another option, but that can lean on an imaging library whose behaviour inside Unity I would have to check. A PNG states its width and height as big-endian integers at bytes 16 to 23, directly after the signature and the first chunk's length and type. The export already has the bytes in memory, so reading them there is cheap and adds no dependency.

The screenshot column becomes 60 characters wide. With the usual default font at seven pixels per character that is 420 pixels, or 315 points at 96 dots per inch, so 315 points is the widest a picture may be. Height needs a bound too, because Excel does not accept rows taller than about 409 points; I cap it at 400. The scale is the smaller of the two ratios, so the picture fits both limits and keeps its shape. A small image is enlarged by the same rule, which I accept because it keeps the pictures uniform.

Once a tall picture is limited by height, it is narrower than the column, so an anchor that ends at the next column's edge would stretch it again. I therefore put both corners in the same cell and express the lower right one as an offset. Offsets in an XSSF anchor are in EMU, 12700 to the point. This also means that small differences in how the column width is rendered do not change the proportions as long as the offset stays inside the cell.

Take the first item with a 1920 by 1080 screenshot. At present its anchor runs from column 3, row 1 to column 4, row 2, and the row keeps its default height. With the new code the scale is 315 / 1920, or 0.1640625, which gives a picture of 315 by 177.1875 points. The row takes that height, and the anchor starts and ends in column 3, row 1, with a far corner at 4000500 by 2250281 EMU.

Now a portrait capture of 1080 by 1920 as the same item. Today it gets the very same anchor and is flattened far more severely. Under the new rule the width alone would permit a scale of about 0.29, but the height limit gives about 0.208, so the picture comes out 225 points wide and 400 high. It leaves part of the column empty on the right, which is the correct outcome for that shape.

Some files will not yield a size: one shorter than 24 bytes, one without the PNG signature, or one whose stated width or height is not positive. The present code passes any existing file's bytes to AddPicture, and I do not want the export to become stricter. In that case I return the one-cell anchor used now and leave the row height alone. At the other extreme, a 4000 by 100 strip scales to under 8 points high, so the row never goes below the sheet's default height, while the picture keeps its own smaller height.

Taller rows affect the other cells. Excel aligns text to the bottom by default, which would put the number, time and note far from the top of the picture they describe. One shared style with top alignment and wrapping covers all three cells, and the note column widens to 50 characters. I create that style once, before the loop, because a workbook has a limited number of styles. With rows this tall the header also scrolls away after a few items, so I freeze it.

There is one limit I accept. A row whose height is set explicitly does not grow with its text, so a very long note beside a very flat picture can be cut off in the cell, though its full text remains there. Estimating wrapped line counts from character widths would be guesswork. Rows without a picture get no explicit height, so Excel can probably fit those to the note itself.

A test should export items with a landscape, a portrait and a very flat PNG, reopen the workbook and compare row heights and anchor offsets with the values above, checking that the ratio matches the source image. It should also pin an existing file that is not a PNG, which must still produce a one-cell anchor, and a missing file, which must leave its row at default height with no picture. The cell values, the sheet name and the overwriting of an existing file at reportPath should be asserted unchanged, since none of that is meant to move.

@@ -2,7 +2,8 @@
  * Keeps report items in a list that the UI edits by index, and writes them to an .xlsx workbook
  * with NPOI. Removing and swapping check their indices and raise ReportItemsChanged. ExportReport
  * builds a header row and one row per item, anchors each existing PNG screenshot in the fourth
- * column of its row, and writes the workbook to reportPath, replacing any file already there.
+ * column of its row, which is made tall enough to show it in proportion, and writes the workbook
+ * to reportPath, replacing any file already there.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,7 @@
 {
     /// <summary>
     /// The Studio's report: a list of items, each a screenshot with a note and the simulation time
-    /// it was taken at, exported to an Excel file (one row per item, the screenshot beside it).
+    /// it was taken at, exported to an Excel file (one row per item, as tall as the screenshot beside it).
     /// </summary>
     public class ReportManager : MonoBehaviour
     {
@@ -29,6 +30,15 @@
             public string note = "";
             public float time;
         }
+
+        // Column widths in characters. 60 characters of the default font are 420 pixels, which is
+        // the 315 points a picture may be wide.
+        private const int NoteColumnWidth = 50;
+        private const int ScreenshotColumnWidth = 60;
+        private const float MaxPictureWidth = 315f;
+        // In points; Excel allows no row taller than about 409.
+        private const float MaxPictureHeight = 400f;
+        private const int EmuPerPoint = 12700;
 
         public List<ReportItem> items = new List<ReportItem>();
         public string reportPath = "";
@@ -76,6 +86,14 @@
             header.CreateCell(1).SetCellValue("Time (s)");
             header.CreateCell(2).SetCellValue("Note");
             header.CreateCell(3).SetCellValue("Screenshot");
+            // Column widths are given in 1/256 of a character.
+            sheet.SetColumnWidth(2, NoteColumnWidth * 256);
+            sheet.SetColumnWidth(3, ScreenshotColumnWidth * 256);
+            // The rows are tall, so the header stays in view while scrolling.
+            sheet.CreateFreezePane(0, 1);
+            ICellStyle itemStyle = report.CreateCellStyle();
+            itemStyle.VerticalAlignment = VerticalAlignment.Top;
+            itemStyle.WrapText = true;
             IDrawing drawing = sheet.CreateDrawingPatriarch();
             for (int i = 0; i < items.Count; i++)
             {
@@ -85,14 +103,14 @@
                 row.CreateCell(0).SetCellValue(i + 1);
                 row.CreateCell(1).SetCellValue(items[i].time);
                 row.CreateCell(2).SetCellValue(items[i].note);
+                for (int column = 0; column < 3; column++) row.GetCell(column).CellStyle = itemStyle;
                 // A screenshot file that does not exist is skipped, leaving that row's picture
                 // cell empty.
                 if (File.Exists(items[i].screenshotPath))
                 {
-                    int picture = report.AddPicture(File.ReadAllBytes(items[i].screenshotPath), PictureType.PNG);
-                    // The anchor spans columns 3 to 4 and rows i + 1 to i + 2, so the image fills
-                    // exactly the Screenshot cell of its item's row.
-                    drawing.CreatePicture(new XSSFClientAnchor(0, 0, 0, 0, 3, i + 1, 4, i + 2), picture);
+                    byte[] png = File.ReadAllBytes(items[i].screenshotPath);
+                    int picture = report.AddPicture(png, PictureType.PNG);
+                    drawing.CreatePicture(PlaceScreenshot(row, png), picture);
                 }
             }
             // FileMode.Create overwrites any existing file at reportPath.
@@ -101,5 +119,37 @@
                 report.Write(stream);
             }
         }
+
+        /// <summary>
+        /// Makes the row tall enough for its screenshot and returns the anchor that shows the
+        /// picture in the row's Screenshot cell with its proportions kept.
+        /// </summary>
+        private static XSSFClientAnchor PlaceScreenshot(IRow row, byte[] png)
+        {
+            int rowIndex = row.RowNum;
+            // Without a known size the picture just fills the cell of a row of default height.
+            if (!TryReadPngSize(png, out int width, out int height))
+                return new XSSFClientAnchor(0, 0, 0, 0, 3, rowIndex, 4, rowIndex + 1);
+
+            float scale = Math.Min(MaxPictureWidth / width, MaxPictureHeight / height);
+            float pictureWidth = width * scale;
+            float pictureHeight = height * scale;
+            row.HeightInPoints = Math.Max(pictureHeight, row.Sheet.DefaultRowHeightInPoints);
+            // Both corners lie in the same cell; the second is given by its offset in EMU.
+            return new XSSFClientAnchor(0, 0, (int)(pictureWidth * EmuPerPoint), (int)(pictureHeight * EmuPerPoint), 3, rowIndex, 3, rowIndex);
+        }
+
+        /// <summary>Reads the pixel size from the PNG header; false when the data has none.</summary>
+        private static bool TryReadPngSize(byte[] data, out int width, out int height)
+        {
+            width = 0;
+            height = 0;
+            if (data.Length < 24 || data[0] != 0x89 || data[1] != 'P' || data[2] != 'N' || data[3] != 'G') return false;
+            // Width and height are big-endian and follow the signature and the first chunk's
+            // length and type.
+            width = (data[16] << 24) | (data[17] << 16) | (data[18] << 8) | data[19];
+            height = (data[20] << 24) | (data[21] << 16) | (data[22] << 8) | data[23];
+            return width > 0 && height > 0;
+        }
     }
 }
